The offline income dialog takes more code than its job needs, and the extra code hides what it actually does. The entry point nests its whole show path inside a condition. The same prefab path is spelled inline. Keeping the dialog on top is written out by hand. One override and one pause callback do nothing. The mask tap wraps closing in its own closure. The science panel reads the live income while every other field reads the snapshot taken for the reward. I want the dialog to read plainly, with each of these said once and directly, and to behave exactly as it does today.

The dialog has a narrow job. It shows what the player earned while away, offers to watch a video, and closes on a few triggers. Around that job sit several bits of ceremony that make it hard to see at a glance what is real and what is filler. The cleanup I have in mind makes the code say each thing once, in the simplest form the existing calls allow. Nothing the dialog does should change.

The static entry point is the first place. Today it recalculates income when `fromPause` is true. It then wraps the whole show path in `if (Escape.Game.offlineIncome.showOfflineIncome)`, with two levels of indentation and a mix of brace styles inside. I want to invert that condition into an early return. The destroy-old-then-show-new sequence then sits at method level and reads top to bottom.

The prefab path moves into a private constant next to the method. The load and `UI.ShowDialog` then collapse into one call, so the `prefab` local disappears. The comment explaining why `DestroyImmediate` is used stays with the `_instance` check it describes. It is still true: the old dialog's `OnDestroy` runs at once and clears the static before the new dialog's `OnAwake` sets it. The Chinese markers for "calculate" and "show" stay as well.

One alternative is to keep `Escape.Game.offlineIncome` in a local at the top of the method. I decline it. It would add a second way of reaching the same object for no gain, and it would quietly assume `CalcIncome` never swaps the instance. That assumption is probably true but is not mine to make here. The two direct reads stay exactly as they are.

Two examples check the entry point. With `fromPause` false and `showOfflineIncome` false, the current code skips the outer block and nothing is shown. The new code returns at the inverted check and also shows nothing. With `fromPause` true, `showOfflineIncome` true and a dialog already open, the current code calls `CalcIncome`, destroys the open dialog's game object immediately, and loads and shows the prefab. The new code does the same three steps in the same order, from the same path string. The two calls in the scene, one with `false` and one with `true`, keep their meaning.

The second place is the science panel. `OnStart` copies `offlineIncome.sc` and `offlineIncome.science` into `_rewardSC` and `_rewardScience`. It formats the texts from those copies, and those copies later go to the ad controller. Only `panelScience.SetActive` reaches back to `offlineIncome.science` directly. The value is the same, because the copy was taken four lines earlier. Still, the mixed sources suggest the panel might follow something other than the reward being offered.

Using `_rewardScience >= 1` makes the panel, the text and the ad payload all rest on one snapshot. The threshold stays as written, including the `>=`. A science income of 0.5 hides the panel before and after. Exactly 1 shows it before and after.

The third place is the per-frame stay-on-top line. `transform.SetSiblingIndex (transform.parent.childCount - 1)` moves the transform to the last slot among its siblings. That is precisely what `SetAsLastSibling` does, and the Chinese comment above it already says so in words. With a parent of three children and the dialog at index 0, the current line sets index 2. `SetAsLastSibling` also leaves it at index 2. With the dialog already last, both are no-ops in effect.

The watch button update below stays untouched, along with its comment about only running while `panelAD` is active.

The fourth change removes the `Close` override, which only calls `base.Close ()`. The override is declared `public override`, so the base method is public and virtual. Every caller that calls `Close` on this dialog still reaches the same body: the three handlers here, and probably any code that holds the dialog as a `Dialog`. The test helper that casts the shown dialog to `UIOfflineIncome` still compiles, since the class name and its public handlers are unchanged.

The fifth change is the mask tap in `TouchToContinue`. The lambda `() => { this.Close (); }` only forwards to `Close`. Passing the method group `Close` to `AddListener` fits the parameterless listener signature, so it needs no wrapper. With the override gone, the method group binds to the inherited `Close`, just as the lambda's call would have. The `goTouchToContinue` activation and the `Transition.None` setting stay as they are.

The sixth change removes `OnApplicationPause`. Its body is an `if (paused)` with nothing inside, so the engine calls it on pause and it does nothing. Removing it is not the same as removing something that merely looks unused. I can read the whole body, and there is no effect to lose.

I leave `OnWatchADFailed` alone even though its body is empty. It is public, it is registered in `OnEnable` and removed in `OnDisable`, and it may be wired in the prefab. Keeping it keeps the subscription pair symmetric. `OnWatchADSuccess` and `OnBtnCancel` stay one-line forwards to `Close`. They are the names the ad notification and the cancel button call, so they cannot fold into one.

What a test should pin down follows from the changes. A test should show the dialog through `UI.ShowDialog` and check three things after `OnStart`. The science panel should be hidden for a science income below 1 and shown at 1 or more. Calling `TouchToContinue` should activate `goTouchToContinue`, and clicking the mask's button should close the dialog. Calling `TryShowOfflineIncomeFromPause` twice with the flag set should leave exactly one live dialog. None of these behaviours change, so they guard the refactor rather than new features.

@@ -30,23 +30,24 @@
 	/// </summary>
 	private OfflineIncome offlineIncome = Escape.Game.offlineIncome;
 
+	private const string PrefabPath = "Prefabs/OfflineIncome/UIOfflineIncome";
+
 	public static void TryShowOfflineIncomeFromPause(bool fromPause)
 	{
 		if (fromPause) {
 			// 计算
 			Escape.Game.offlineIncome.CalcIncome ();
 		}
-		if (Escape.Game.offlineIncome.showOfflineIncome) {
-			// 显示
-            if (_instance != null)
-            {
-				// DestroyImmediate runs the old dialog's OnDestroy at once, clearing the static
-				// reference before the new dialog sets it in OnAwake.
-				DestroyImmediate ( _instance.gameObject);
-            }
-            var prefab = Resources.Load ("Prefabs/OfflineIncome/UIOfflineIncome") as GameObject;
-			UI.ShowDialog (prefab);
+		if (!Escape.Game.offlineIncome.showOfflineIncome) {
+			return;
 		}
+		// 显示
+		if (_instance != null) {
+			// DestroyImmediate runs the old dialog's OnDestroy at once, clearing the static
+			// reference before the new dialog sets it in OnAwake.
+			DestroyImmediate (_instance.gameObject);
+		}
+		UI.ShowDialog (Resources.Load (PrefabPath) as GameObject);
 	}
 
     public override void OnAwake()
@@ -68,7 +69,7 @@
 		textSC.text = Util.FormatMoney (_rewardSC);
 		textDistance.text = Util.FormatDistance (offlineIncome.distance);
 		textScience.text = Util.FormatMoney (_rewardScience);
-		panelScience.SetActive (offlineIncome.science >= 1);
+		panelScience.SetActive (_rewardScience >= 1);
 	}
 
 	void OnEnable ()
@@ -86,16 +87,11 @@
 	public void Update ()
 	{
 		//永远处于顶层
-		transform.SetSiblingIndex (transform.parent.childCount - 1);
+		transform.SetAsLastSibling ();
 		// The watch button is updated only while the ad panel is visible.
 		if (panelAD.activeSelf) {
 			btnWatch.interactable = Game.adManager.CanShowVideo ();
 		}
-	}
-
-	public override void Close ()
-	{
-		base.Close ();
 	}
 
 	public void OnWatchADSuccess (object obj)
@@ -112,15 +108,7 @@
 		goTouchToContinue.SetActive (true);
 		var btn = this.goMask.AddComponent<Button> ();
 		btn.transition = Selectable.Transition.None;
-		btn.onClick.AddListener (() => {
-			this.Close ();
-		});
-	}
-
-	void OnApplicationPause (bool paused)
-	{
-		if (paused) {
-		}
+		btn.onClick.AddListener (Close);
 	}
 
 	public void OnBtnCancel ()
